When opening a connection fails, `Falcon5DeviceAccess` reports the failure but keeps the bus it created, and sometimes an already disposed device handle. The object then looks half open and the interface probably stays occupied.

After a failed open, nothing should be held and the object should count as closed, while the reported result or exception stays the same. Opening while an earlier connection is still held should release that one first. Neither case should raise closing or closed events. If releasing fails during `CloseConnection`, the caller should still get the exception, but the object must end up closed.

The comment on the connection fields states the rule that matters here: a null `_bus` means that no connection is open. `OpenConnection` breaks this rule on every failure that happens after the bus is created. It assigns `_address` and `_bus` first and opens the device afterwards, and the catch blocks beside that code only build a result or rethrow. Nothing takes the fields back, so a caller who is told that the open failed is left with an object that still owns a bus.

The second stage of the open is worse. The management handle is disposed, and then `_device` is assigned from the bus-monitor open. If that second `OpenDevice` call throws, the assignment never happens and `_device` still refers to the handle that was just disposed. Any later code that tests `_device` for null would take that dead handle for a working one.

Take a call with address "1.1.5" where the management open throws `NoResponseReceivedException`. Under the present lines the caller gets a result with `IsConnected` false, while `_bus` is a live object, `_address` is "1.1.5" and `_device` is null if nothing was open before. With the new lines the caller gets the same result, but all three fields are null. If the management open succeeds and the bus-monitor open throws instead, the present lines leave `_device` on the disposed handle as well, and the new lines again leave all three fields null.

I could release the connection inside each catch block, but then every failure branch has to remember to do it, including any that is added later. A `finally` on the same `try` covers the returned failures and the rethrown exception in one place. It needs to know whether the open succeeded, so I keep a local `isOpened` that becomes true only just before the successful return. Setting it there, and not directly after the second `OpenDevice`, means that an exception from reading `_bus.MaxApduLength` for the console line also counts as a failed open.

The cleanup must not hide the original failure. An exception thrown inside `finally` would replace the result or the exception on its way to the caller, and disconnecting a bus that never connected properly could well throw. For that reason the open path goes through `DiscardConnection`, which catches and logs at debug level whatever the release throws. The caller still learns why the open failed and not why the cleanup did.

There is a related gap at the start of the method. If `OpenConnection` is called while an earlier connection is still held, the new `Bus` overwrites `_bus` and the old one is never disconnected or disposed. The new `finally` also makes this matter more: if the `Bus` constructor threw, `_bus` would still be the earlier bus, and the cleanup would tear it down by accident. Calling `DiscardConnection` before the `try` makes the order explicit, so the old connection always goes first, and from then on the fields can only hold what this attempt created.

I do not want to call the public `CloseConnection` for any of this. It announces the close to its subscribers, and a failed open has no established connection to announce. I therefore move the teardown itself into `ReleaseConnection`, which raises no event, and let `CloseConnection` use it. The order stays as it is now: device handle, then `Disconnect`, then `Dispose` of the bus.

Sharing the teardown also exposes a weakness in the present close. If `_device?.Dispose()` or `_bus.Disconnect()` throws, the lines that clear the fields are never reached and the bus is not disposed. `ReleaseConnection` copies the references into locals, clears the fields first and holds the bus in a `using` block. The exception still leaves `CloseConnection`, but the bus is disposed and the object counts as closed. If the device handle throws, `Disconnect` is skipped and only `Dispose` runs, which I expect to be enough to end the connection.

Setting `_device` to null straight after the management handle is disposed keeps the cleanup from disposing the same handle twice when the second open fails. The one visible shift is for code that goes on using the object after a failed open. It now meets null fields instead of a leftover bus or a dead handle, so group writes that happened to go out over that leftover bus no longer do. That fits a reported failure, but callers that ignore the result should still be checked.

Tests should force a failure at each of the two `OpenDevice` calls and assert that the result is unchanged, that the bus is disposed and that neither the closing nor the closed event fires. A further case should open twice without a close and check that the first bus is released before the second is created. The last one should make the device handle throw during `CloseConnection`, and expect both the exception and a closed object. The SDK types are created directly here, so these cases probably need a real or simulated interface.

@@ -55,7 +55,8 @@
         private readonly IConnectionsManagerService _connectionsManagerService;
         /// <summary>
         /// _bus, _device and _address are assigned by OpenConnection and cleared together by
-        /// CloseConnection; a null _bus is the marker for no open connection.
+        /// ReleaseConnection, on close and after a failed open; a null _bus is the marker for no
+        /// open connection.
         /// </summary>
         private Bus _bus;
         private Cyteza.Falcon.ManufacturerSdk.Device _device;
@@ -132,6 +133,11 @@
 
             lock (ConnectionLock)
             {
+                // A connection that is still held is released first. Otherwise its bus would be
+                // overwritten below and never disposed.
+                DiscardConnection();
+                var isOpened = false;
+
                 try
                 {
                     _address = address;
@@ -146,10 +152,14 @@
                     // the write still continues to the bus-monitor open.
                     DisableProgrammingMode(_device);
                     _device.Dispose();
+                    // Cleared so that a failure of the second open does not leave the disposed
+                    // handle behind.
+                    _device = null;
                     _device = _bus.OpenDevice(address, ConnectionModes.BusMonitor);
 
                     Console.WriteLine($"Max APDU length: {_bus.MaxApduLength}");
 
+                    isOpened = true;
                     return new lanleLor.Base.OpenConnectionResult {IsConnected = true};
                 }
                 catch (NoResponseReceivedException nrrEx)
@@ -209,6 +219,14 @@
                     // Bare throw keeps the original exception type and stack trace for the caller.
                     throw;
                 }
+                finally
+                {
+                    // Every failure, returned or thrown, gives back what this attempt has created.
+                    if (!isOpened)
+                    {
+                        DiscardConnection();
+                    }
+                }
             }
         }
 
@@ -278,14 +296,42 @@
                     return;
                 }
 
-                // The device handle is disposed before the bus it came from, and all three fields
-                // are then cleared so later calls see the closed state.
-                _device?.Dispose();
-                _bus.Disconnect();
-                _bus.Dispose();
+                ReleaseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the device handle before the bus it came from, without raising any event. The
+        /// fields are cleared first, so the state is closed even when the SDK throws; the
+        /// exception still reaches the caller. Must be called with ConnectionLock held.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            using (var bus = _bus)
+            {
+                var device = _device;
                 _bus = null;
                 _device = null;
                 _address = null;
+
+                device?.Dispose();
+                bus?.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection for OpenConnection. Failures are only logged, so they do not
+        /// replace the outcome of the open itself. Must be called with ConnectionLock held.
+        /// </summary>
+        private void DiscardConnection()
+        {
+            try
+            {
+                ReleaseConnection();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "Failed to release the connection cleanly");
             }
         }
 
